When ValueRecord2 meets a damaged or cut-off string, nothing says which string it was. Characters or formatting runs that extend past the data only surface as a general range exception, and an extra size too big for the 16 bits that are read is shortened without any sign. Please have the class report these cases as warnings through a trace source called "ValueRecord2", with the string's position, layout, length and option byte, so that a bad file can be diagnosed. It should stay quiet unless switched on, and returned values and exceptions must stay as they are.

ValueRecord2 trusts the fields it reads. Text passes offset plus DataOffset and ByteLength straight to Encoding.Unicode.GetString, and Segments loops up to RunCount with BitConverter.ToUInt16. If the array is shorter than the fields claim, the framework throws, and its message knows only about an index or a count argument. It does not say where the string starts, which length layout is in use, or what the option byte is, and those are the facts needed to find the bad bytes in a file.

The extra size is the worse case, because there nothing fails. All three branches of ExtraOffset use BitConverter.ToUInt16, although the field takes 4 bytes in the header, so a nonzero upper half is dropped. ArrayValueRecord moves its position by EndOffset + 1 and StringTable2 takes EndOffset as the entry size. EndOffset probably includes this value, so a shortened size would push later reads to the wrong place, far from the cause.

Reading the full 32 bits would be a different job. It would change the numbers callers get today, and the wish is to learn about such data, not to reinterpret it. For the same reason I do not throw an exception of my own: a caller may catch the framework's types, and replacing them would alter behaviour. A warning written just before the existing read gives the context and leaves the outcome to the same calls as now.

For the channel I choose a TraceSource over plain Trace calls. A source created with only a name has its switch at Off, so a program that embeds this reader sees no new output until somebody asks for it. It also lets these warnings be enabled on their own. The name matches the class, "ValueRecord2", and the file header says so, since that is the name a person has to put in the configuration.

The common check is ReportOverrun, which takes the part being read, its start and its size. It does its sum in long, so a large offset cannot wrap, and returns at once if start + size is no greater than data.Length. A part that ends exactly at the last byte is therefore silent. Text calls it first thing in the getter, ahead of the IsWide test, so one call serves wide and packed strings alike. Segments calls it once before the loop with RunCount * 4, which matches the 4-byte step of the loop, so a damaged list gives one warning per call and not one per run.

A diagnostic must not fail in its own right. DescribeLayout uses offset, formatCode, length and Flags, and leaves RunCount out, because the run count itself may lie past the end of a cut-off header. Flags is safe at that point: Text has evaluated DataOffset, which depends on the option byte, and the other two paths are reached only after HasExtra or HasAttributes has been tested. If the option byte is unreadable, Text still throws from that same read, only slightly earlier in the getter.

ReadExtraSize keeps the ToUInt16 call and returns its result. It looks at all 4 bytes only if they are all present and warnings are on. If just the first two bytes are there, the present code returns a value, and so does the new code, but the overrun warning now says that the field is incomplete. When the upper half is nonzero, a second kind of warning gives both the stored size and the one in use. The two kinds have event ids 1 and 2 so that a listener can tell them apart.

Take a wide string at offset 0 with format code 2, a count of 3, option byte 0x01, DataOffset 3 and ByteLength 6, in an array of 7 bytes. Today GetString throws an ArgumentOutOfRangeException and that is all. With the source enabled, the same exception follows a warning that reads "Reading characters: 6 bytes at 3 run past the end of 7 bytes of data; string at offset 0, format code 2, count 3, options 0x01". For the extra size, take the bytes 04 00 01 00, which store 65540. ExtraOffset returns 4 today without a word; it still returns 4, but the warning names 65540 as stored and 4 as used.

There are two limits. ExtraOffset is a property that computes on each call, so asking for it repeatedly repeats the warning; remembering what has been reported would add state to every record for little gain. Also, TraceEvent calls are compiled only where TRACE is defined, which is probably true of the normal build but still has to be checked.

Tests should turn the source on with a listener and pin down the two examples above, plus a run list whose position is 10 with 2 runs in 14 bytes, which should give one warning about 8 bytes at 10 and then the same exception as now. A string that ends exactly on the last byte should produce nothing. With the source off, every one of these inputs should give the same values and exception types, and no output.

@@ -3,9 +3,11 @@
  * characters, then the formatting runs. formatCode selects the length layout: 2 for a 2-byte
  * length, 1 for a 1-byte length, and 0 for a caller-supplied length with the option byte first.
  * Properties recompute offsets from these fields on each call. Segments fills the shared
- * segmentList.
+ * segmentList. The trace source "ValueRecord2", off by default, warns when a part of the string
+ * runs past the data or when the extra size does not fit in the 16 bits that are read.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 internal class ValueRecord2
@@ -16,6 +18,9 @@
 	protected byte formatCode = 2;
 	internal IndexRangeCollection segmentList = new IndexRangeCollection();
 
+	// Event id 1 is a part that runs past the data, 2 is an extra size that is cut to 16 bits.
+	private static readonly TraceSource trace = new TraceSource( "ValueRecord2" );
+
 	public ValueRecord2( byte[] data, uint offset ) {
 		this.data = data;
 		this.offset = offset;
@@ -120,17 +125,17 @@
 					if ( !HasExtra ) {
 						return 0u;
 					}
-					return BitConverter.ToUInt16( data, (int)offset + ( HasAttributes ? 3 : 1 ) );
+					return ReadExtraSize( (int)offset + ( HasAttributes ? 3 : 1 ) );
 				case 1:
 					if ( !HasExtra ) {
 						return 0u;
 					}
-					return BitConverter.ToUInt16( data, (int)offset + ( HasAttributes ? 4 : 2 ) );
+					return ReadExtraSize( (int)offset + ( HasAttributes ? 4 : 2 ) );
 				default:
 					if ( !HasExtra ) {
 						return 0u;
 					}
-					return BitConverter.ToUInt16( data, (int)offset + ( HasAttributes ? 5 : 3 ) );
+					return ReadExtraSize( (int)offset + ( HasAttributes ? 5 : 3 ) );
 			}
 		}
 	}
@@ -189,6 +194,7 @@
 
 	public string Text {
 		get {
+			ReportOverrun( "characters", (long)offset + DataOffset, ByteLength );
 			if ( IsWide ) {
 				return Encoding.Unicode.GetString( data, (int)( offset + DataOffset ), (int)ByteLength );
 			}
@@ -227,6 +233,7 @@
 				} else {
 					position += length;
 				}
+				ReportOverrun( "formatting runs", position, RunCount * 4 );
 				for ( int i = 0; i < RunCount; i++ ) {
 					ushort first = BitConverter.ToUInt16( data, (int)position + i * 4 );
 					ushort second = BitConverter.ToUInt16( data, (int)position + i * 4 + 2 );
@@ -238,6 +245,44 @@
 			}
 			return segmentList.ToArray();
 		}
+	}
+
+	/// <summary>
+	/// Reads the low 16 bits of the 4-byte extra size. Warns when the upper half is not zero,
+	/// because the returned size is then smaller than the stored one.
+	/// </summary>
+	private uint ReadExtraSize( int position ) {
+		ReportOverrun( "extra size", position, 4 );
+		ushort size = BitConverter.ToUInt16( data, position );
+		if ( position <= data.Length - 4 && trace.Switch.ShouldTrace( TraceEventType.Warning ) ) {
+			uint stored = BitConverter.ToUInt32( data, position );
+			if ( stored != size ) {
+				trace.TraceEvent( TraceEventType.Warning, 2,
+					"Extra size {0} does not fit in 16 bits, {1} is used; {2}",
+					stored, size, DescribeLayout() );
+			}
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Warns when a part of the string ends beyond the data. It never throws for such a part; the
+	/// read that follows fails or succeeds on its own.
+	/// </summary>
+	private void ReportOverrun( string part, long start, long size ) {
+		if ( start + size <= data.Length || !trace.Switch.ShouldTrace( TraceEventType.Warning ) ) {
+			return;
+		}
+		trace.TraceEvent( TraceEventType.Warning, 1,
+			"Reading {0}: {1} bytes at {2} run past the end of {3} bytes of data; {4}",
+			part, size, start, data.Length, DescribeLayout() );
+	}
+
+	// Leaves out the run count, which may itself lie beyond the data. Callers have already read
+	// the option byte.
+	private string DescribeLayout() {
+		return string.Format( "string at offset {0}, format code {1}, count {2}, options 0x{3:X2}",
+			offset, formatCode, length, (byte)Flags );
 	}
 
 	[Flags]
